Restoring the form-selection page from its saved diagnosis is all-or-nothing. If one question's entry is missing from the saved record, every answer is wiped to false and the page is unlocked. That reset is never saved, so the same loss happens on every visit.

Missing entries should count as unanswered while the answers that are present are kept. The page should then be unlocked and the repaired record saved. The selectors should be refreshed once from the final restored answers. A load during a navigation reload must not end the reload's suppression of saving early.

Today `Load` reads every saved answer by indexing `条文適用診断.回答リスト[qiList[i].Name]` inside a try block. The comment there says plainly that a missing entry makes this read throw before any item has changed. The catch then sets all seven answers to false and calls `Unlock`. Nothing in that catch calls `Save`, and the stored record stays exactly as it was. So a record that lacks a single entry loses all the user's answers on screen every time the page becomes visible. It never heals unless the user happens to change an answer, apply or retry afterwards. A null `回答リスト` goes the same way, through a null dereference inside the same try.

The first-use branch, where `_presenter.Load()` returns null, is really the extreme case of the same situation: every entry is missing. That branch clears the answers, unlocks, and saves the blank state by briefly clearing `isLoading`. I want one path for "some or all answers are missing". Each present answer is kept, each absent one reads as false, the page is left unlocked, and the repaired record is saved once the load has finished. The null record then needs no branch of its own.

Keeping the page unlocked when anything was missing is deliberate. `確定状態` true means the user applied a particular set of answers and `_presenter.Commit` received the selections derived from them. If part of that set is gone, the restored answers may not be what was committed, so presenting them as confirmed would be misleading. This is also what today's catch already does for the missing-key case, so the lock behaviour for incomplete records does not change. Only the answers that survive do.

Reading the answers moves into a small helper that uses `TryGetValue` per item name in `qiList` order. It reports through an out flag whether the record, its list or any entry was absent. It probably takes a `用紙診断`, since that is what `Save` hands to the presenter, and `Load` most likely gets the same type back. Other failures still fall into a catch that resets all answers to false and unlocks without saving. A null entry object or an exception raised while assigning answers would land there, which keeps today's treatment of unexpected data. Saving happens only when the restore succeeded and something was missing.

Assigning the answers is the second weakness. Each `qiList[i].Answer = answer[i]` may raise `QuestionItem_AnswerChanged`, which recomputes `selecter.Selected` and `fuhyo.Selected` from a half-restored set. The Japanese comment about answering all at once shows the intent to avoid that, but the loop still drives the selectors item by item. Conversely, if the control raises no event when a value is set to what it already holds, the selectors are probably never refreshed at all on that load. So I split the selector computation out of the handler into its own method. While a separate flag marks that restored answers are being assigned, the handler returns early. After the loop, the selectors are computed exactly once from the final answers. The assigning helper clears that flag in a finally block, so a throwing setter cannot leave the handler muted.

The third weakness is that `isLoading` does double duty. `NaviReloadStart` sets it, `NaviReloadFinished` clears it, and `Load` also sets it and unconditionally clears it at its end. If the page turns visible during a reload, `Load` runs. When it finishes, the flag is false even though the reload is still going. From then until the reload ends, answer changes save and animate normally, the opposite of what the comment on the reload handlers promises. The first-use branch is worse: it clears the flag on purpose to save, so during a reload it writes anyway. I give the reload its own flag. `Save` and the animation lock check both flags, and `Load` only ever touches its own.

I could have kept a single flag and made it a counter, incremented by `Load` and by reload start. A counter breaks when the reload events arrive unbalanced. It also still needs the first-use save to poke through it. Two plain booleans say exactly which activity is in progress and cost nothing.

`Load` also wraps its body in try/finally so `isLoading` is cleared even if `_presenter.Load()` throws. Today such an exception would leave the flag set until a later `Load` or `NaviReloadFinished` clears it, silently stopping all saving meanwhile. The repair save runs after the finally, when `isLoading` is already false. During a reload, `Save` returns early because of the reload flag, so the repair is simply deferred to the next visit or the next answer change. That is acceptable, because the repaired state is shown either way.

Here is an example. Suppose the saved record has six entries, with the one for questionItem7's Name missing, questionItem3 true, everything else false and `確定状態` true. Today the read throws on the seventh name. All answers become false, the page unlocks, `selecter.Selected` ends as {true, false, false}, `fuhyo.Selected` is all false, and nothing is saved. With the new lines, questionItem3 stays true and questionItem7 reads false. The page unlocks and the selectors are set once: selecter gets {true, true, false} and fuhyo gets {false, false, true, false, false}. `Save` then stores seven entries with `確定状態` false, so the next visit restores the same thing without any repair.

For a second example, take a complete record with `確定状態` true, loaded while a navigation reload is in progress. Today the answers and lock come back correctly, but `Load` ends by setting `isLoading` false. Any answer change before `NaviReloadFinished` then saves and runs the selecter animation. With the new lines, the answers and lock are restored identically and no save happens, since nothing was missing. The reload flag is untouched, so suppression lasts until the reload actually finishes. A full, intact record outside a reload behaves as it does today, apart from the selectors being set once instead of per item.

Several comments become false and must be mended. The file header describes the first-use clear-and-save and says `isLoading` covers reloads. The handler's note says `Save` is harmless because of `isLoading`. The old `Load` comments describe the throw-and-reset flow. The doc comment above the reload handlers stays accurate.

Tests should pin down the following cases. A record missing one entry keeps the other answers, unlocks, and is saved with that entry false and `確定状態` false. A null record or null answer list behaves like first use. A complete locked record locks without saving. A load during a reload neither saves nor ends the reload's suppression. The selectors reflect the final answers after a load, whatever order the items were assigned in.

@@ -2,10 +2,11 @@
  * Code-behind for the form-selection page. Seven QuestionItem controls drive two selectors:
  * selecter takes three flags and fuhyo takes five. The answers, together with a locked (confirmed)
  * flag, are saved through the presenter as a 用紙診断 keyed by each item's Name. Each time the page
- * becomes visible, Load restores answers and lock state; on first use, it clears everything and
- * saves that blank state. Apply locks the questions and commits both selections, and retry unlocks
- * them. isLoading keeps Save from writing during Load or a navigation reload, and makes answer
- * changes update selecter with its animation locked.
+ * becomes visible, Load restores answers and lock state. A missing record or missing entries are
+ * read as false, leave the page unlocked and are saved back in repaired form. Apply locks the
+ * questions and commits both selections, and retry unlocks them. isLoading and isReloading keep
+ * Save from writing during Load or a navigation reload, and make selector updates run with
+ * selecter's animation locked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,17 @@
         /// This value is stored as 確定状態 by Save and restored by Load through Lock or Unlock.
         /// </summary>
         bool isLocked = false;
+        /// <summary>
+        /// Set only while Load runs, apart from isReloading, so that a Load during a navigation
+        /// reload does not end the reload's suppression.
+        /// </summary>
         bool isLoading = false;
+        bool isReloading = false;
+        /// <summary>
+        /// Set while Load assigns restored answers, so that the selectors are refreshed once
+        /// afterwards instead of after each item.
+        /// </summary>
+        bool isApplyingAnswers = false;
 
         public ShinkokushoSelectContent()
         {
@@ -78,6 +89,20 @@
         {
             if (!(sender is QuestionItem)) return;
 
+            // Load refreshes the selectors once, after every restored answer is in place.
+            if (isApplyingAnswers) return;
+
+            UpdateSelections();
+
+            // This has no effect during Load or a reload, because Save returns early then.
+            Save();
+        }
+
+        /// <summary>
+        /// Recomputes selecter and fuhyo from the current answers.
+        /// </summary>
+        private void UpdateSelections()
+        {
             // Example: item7 true gives {true, false, true} whatever the others are. Item3 true
             // with item7 false gives {true, true, false}. No answers gives {true, false, false}.
             // The first flag is always true.
@@ -91,7 +116,7 @@
 
             //CheckXmlEnv関連ファイル生成中の回答ロードであれば、
             //負荷低減のために、カスタムアニメーションをロックする
-            if (isLoading)
+            if (isLoading || isReloading)
             {
                 selecter.LockAnimation();
                 selecter.Selected = new bool[] { true, isNoApply, isDisable };
@@ -109,9 +134,6 @@
             var b4 = questionItem4.Answer == true;
             var b5 = questionItem5.Answer == true;
             fuhyo.Selected = new bool[] { b1, b2, b3, b4, b5 };
-
-            // This has no effect during Load, because Save returns early while isLoading is set.
-            Save();
         }
 
         private void Lock()
@@ -175,7 +197,7 @@
 
         private void Save()
         {
-            if (isLoading) return;
+            if (isLoading || isReloading) return;
 
             var 届出診断 = new 用紙診断();
 
@@ -191,71 +213,100 @@
         }
         private void Load()
         {
-            // This stops the Answer assignments below from saving through
-            // QuestionItem_AnswerChanged, which they may trigger.
+            // isLoading stops the Answer assignments below from saving through
+            // QuestionItem_AnswerChanged, which they may trigger. The finally block clears it
+            // even if the presenter throws.
             isLoading = true;
-
-            var 条文適用診断 = _presenter.Load();
-            if (条文適用診断 != null)
-            {
+            bool needsRepair = false;
+            bool restored = false;
+            try
+            {
+                var 条文適用診断 = _presenter.Load();
                 try
                 {
-                    // A saved entry missing for any item's Name makes this read throw before any
-                    // item has changed. The catch then resets all answers to false and unlocks the
-                    // page.
-                    bool[] answer = new bool[qiList.Length];
-                    for (int i = 0; i < qiList.Length; i++)
-                    {
-                        // A null 回答状態 is read as false through the == true comparison.
-                        answer[i] = 条文適用診断.回答リスト[qiList[i].Name].回答状態 == true;
-                    }
-                    //ロードのために、一括回答操作ナビ応答を2回起こさないように
-                    //一斉回答方法に変更。
-                    for (int i = 0; i < qiList.Length; i++)
-                    {
-                        qiList[i].Answer = answer[i];
-                    }
-
-                    if (条文適用診断.確定状態)
-                    {
-                        Lock();
-                    }
-                    else
-                    {
-                        Unlock();
-                    }
+                    bool[] answer = ReadAnswers(条文適用診断, out needsRepair);
+                    ApplyAnswers(answer);
+                    restored = true;
                 }
                 catch
                 {
-                    foreach (QuestionItem q in qiList)
-                    {
-                        q.Answer = false;
-                    }
+                    // Any other failure resets all answers to false and is not saved.
+                    ApplyAnswers(new bool[qiList.Length]);
+                }
+
+                // A record with missing answers no longer matches what was confirmed, so the
+                // page stays unlocked until the user applies again.
+                if (restored && !needsRepair && 条文適用診断.確定状態)
+                {
+                    Lock();
+                }
+                else
+                {
                     Unlock();
                 }
             }
-            else
-            {
-                //初回
-                foreach (QuestionItem q in qiList)
-                {
-                    q.Answer = false;
-                }
-                Unlock();
-
-                // isLoading is briefly cleared so the blank first-time state is actually
-                // persisted. It is set back so the final reset below ends the load as usual.
-                isLoading = false; Save(); isLoading = true;
-            }
-
-            isLoading = false;
-        }
-
+            finally
+            {
+                isLoading = false;
+            }
+
+            //初回、または回答が欠けていた場合は、補正後の状態を保存する。
+            //リロード中は Save が何もしないため、次回の保存に持ち越される。
+            if (restored && needsRepair)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved answer for each item by its Name, in qiList order. A missing record,
+        /// answer list or entry gives false for the affected items and sets isIncomplete. A null
+        /// 回答状態 is read as false through the == true comparison without counting as missing.
+        /// </summary>
+        private bool[] ReadAnswers(用紙診断 診断, out bool isIncomplete)
+        {
+            bool[] answer = new bool[qiList.Length];
+            isIncomplete = 診断 == null || 診断.回答リスト == null;
+            if (isIncomplete) return answer;
+
+            for (int i = 0; i < qiList.Length; i++)
+            {
+                回答 item;
+                if (診断.回答リスト.TryGetValue(qiList[i].Name, out item))
+                {
+                    answer[i] = item.回答状態 == true;
+                }
+                else
+                {
+                    isIncomplete = true;
+                }
+            }
+            return answer;
+        }
+
+        private void ApplyAnswers(bool[] answer)
+        {
+            //ロードのために、一括回答操作ナビ応答を2回起こさないように
+            //一斉回答方法に変更。
+            isApplyingAnswers = true;
+            try
+            {
+                for (int i = 0; i < qiList.Length; i++)
+                {
+                    qiList[i].Answer = answer[i];
+                }
+            }
+            finally
+            {
+                isApplyingAnswers = false;
+            }
+            UpdateSelections();
+        }
 
         /// <summary>
         /// During a reload, answer changes move selecter with its animation locked and do not save.
         /// </summary>
-        void NaviReloadStart(object sender, EventArgs e) { isLoading = true; }
-        void NaviReloadFinished(object sender, EventArgs e) { isLoading = false; }
+        void NaviReloadStart(object sender, EventArgs e) { isReloading = true; }
+        void NaviReloadFinished(object sender, EventArgs e) { isReloading = false; }
     }
 }
